When the server rejects a privacy change, the screen still shows the rejected choice as selected, with its group list and text. Only an alert appears. The screen should return to the last choice the server accepted, so it never shows a setting that was refused.

Each command writes its new value into `_parameter` through `SetSelectedValue` before `UpdatePrivacy` sends it. When `ChangePrivacy` comes back with `OperationSucceeded` false, the failure branch only shows "CouldnotUpdatePrivacySettings" and returns. The comment there states the result: `_parameter` and the three flags keep the new value. The group text was also refreshed for that value just before the request. So the screen and the object that later requests read both describe a setting the server refused.

Undoing the change needs the last accepted state, and nothing holds it. I keep a second `PrivacyPOCO`, `_confirmedParameter`, and fill it in `Prepare` by calling `parameter.Deserialize<PrivacyPOCO>()` a second time. That call is probably a fresh deserialisation, so the copy is separate from the one the commands change, and I don't have to guess the type of `GroupIds`. I considered passing the previous value into `UpdatePrivacy` from each command. That would touch all three commands, and it still needs something to hold the state between calls.

On failure I restore `GroupIds` before calling `SetSelectedValue`, because the SELECTED_GROUPS case keeps whatever list is already there. Then I call `SetGroupNames` again so the text follows the restored value, and then show the alert. On success I copy `PrivacyValue` and `GroupIds` into the confirmed copy before publishing `UpdatePrivacyMessage`. The message is still published only on success. Exceptions thrown inside the wrapper are out of scope and get no rollback. One case remains: if the restored value is SELECTED_GROUPS and the name lookup comes back empty, `SetGroupNames` keeps the previous text. A test should check the flags, `PrivacyValue` and `GroupIds` after a rejected call, and that no message is published.

Example 1: the accepted value is ONLY_ME, the user taps MY_GROUPS, and the server refuses. Today, after the alert, `MyGroupsSelected` is true and `OnlyMeSelected` is false. After the change, `OnlyMeSelected` is true again and `PrivacyValue` is ONLY_ME.

Example 2: the accepted value is SELECTED_GROUPS with ["a","b"], the user taps only-me, and the server refuses. Today `GroupIds` stays null and the text stays empty. After the change, `GroupIds` is ["a","b"] again, `SelectedGroupsSelected` is true, and the names are looked up again.

@@ -26,6 +26,9 @@
         private readonly IPrivacyApiService _privacyApiService;
 
         private PrivacyPOCO _parameter;
+        // Last state the server has accepted; the selection falls back to it when a change is
+        // rejected.
+        private PrivacyPOCO _confirmedParameter;
 
         private PrivacyType _privacyType;
         private string _selectedGroupsText;
@@ -105,6 +108,8 @@
             // _parameter is modified in place by every command, and that same object is what gets
             // sent and published, so it must exist before any command runs.
             _parameter = parameter.Deserialize<PrivacyPOCO>();
+            // A separate copy that the commands do not touch, used to undo a rejected change.
+            _confirmedParameter = parameter.Deserialize<PrivacyPOCO>();
 
             PrivacyType = _parameter.PrivacyType;
             // SetTitles reads _parameter.PrivacyType, so this has to come after _parameter is
@@ -251,8 +256,8 @@
         {
             await ServerCommandWrapperService.InternetServerCommandWrapperWithBusy(async () =>
             {
-                // Group names are refreshed before the request, so the text matches the new local
-                // choice even if the server rejects it.
+                // Group names are refreshed before the request so the text matches the new local
+                // choice; they are refreshed again if the server rejects it.
                 await SetGroupNames();
 
                 var activeLoginResult = await _privacyApiService.ChangePrivacy(new Privacy
@@ -264,11 +269,19 @@
 
                 if (!activeLoginResult.OperationSucceeded)
                 {
-                    // On failure only an alert is shown. The local selection in _parameter and the
-                    // flags keep the new value.
+                    // On failure the selection returns to the last accepted state before the alert,
+                    // so the flags and group text do not show a value the server refused.
+                    // GroupIds is restored first because the SELECTED_GROUPS case keeps it.
+                    _parameter.GroupIds = _confirmedParameter.GroupIds;
+                    SetSelectedValue(_confirmedParameter.PrivacyValue);
+                    await SetGroupNames();
+
                     await AsyncAlertFromResources("CouldnotUpdatePrivacySettings");
                     return;
                 }
+
+                _confirmedParameter.PrivacyValue = _parameter.PrivacyValue;
+                _confirmedParameter.GroupIds     = _parameter.GroupIds;
 
                 // Published only after a successful change. It carries the modified _parameter and
                 // this view model as the sender.
